The dialog that asks for a replacement file gives too little guidance. It does not say which project file is about to be replaced, it lets the user select several files although only the first is used, and it accepts the project file's own working copy. That last choice is harmful, because the working copy is deleted before the chosen file is copied in. The prompt should name the file being replaced, allow one selection only, and explain and refuse the working copy while letting the user pick again. Paths supplied without the prompt keep behaving as today.

PromptUserToSpecifyFile shows an OpenFileDialog with RestoreDirectory, CheckFileExists, CheckPathExists and a filter built by ProjectFileFilterFactory. Those settings ensure that the selection exists and steer the user towards a suitable type. They say nothing about whether the selection makes sense as a replacement for this particular project file, and the user gets no hint of which file the prompt is about.

The most serious gap is the working copy itself. TaskSpecificWork starts with Marshal.DeleteWorkingCopy, and its comment states that the old working copy is deleted before the chosen file is copied in. If the chosen file is that same working copy, the source is gone by the time it is needed. The working copy passes the existence check easily, because it does exist while the dialog is open, and it probably passes the filter too, since the filter is derived from the same project file.

The second gap is Multiselect, which is set to true while only FileName is read. The existing comment admits that only the first selected file is used. A user who selects three files gets one of them, with no word about the other two. A replacement has exactly one source, so the flag offers something that the operation cannot honour. Setting it to false lets the dialog itself prevent the mistake, which is simpler than accepting several names and complaining afterwards.

For the working copy I want the refusal to happen inside the dialog. OpenFileDialog raises FileOk when the user confirms, and setting Cancel on the CancelEventArgs keeps the dialog open in the folder where the user already is. The alternative is to let ShowDialog return, inspect the result and show the dialog again in a loop. That makes the user watch the dialog close and reopen, and it adds control flow around code that can stay as it is. With FileOk, ShowDialog only returns OK for a selection that has passed the check.

Another option is to copy the new file in before deleting the old one, or to treat the working copy as a successful replacement that does nothing. Changing the order touches the work that Marshal does, and that is a larger change than the prompt needs. Treating the choice as a success would tell the user that a replacement took place when nothing was replaced. A short warning that asks for a different file is the more honest answer, and the user can still press Cancel to leave.

The title comes from the same path as the check. I ask m_oProjectContext.GetWorkingCopyPathFor for the working copy path once, before the dialog is shown, and use its file name in the title. It is probably the name the user knows from the project, but it still has to be checked that the local copy is not stored under a different name. If the path is null or empty, the title is an empty string, which makes the dialog use the platform's default title, and the check lets every selection through.

Take a working copy at C:\Work\Plan.pdf. Under the present lines the dialog has the default title, and confirming C:\Work\Plan.pdf is accepted, so the later work deletes the very file it is meant to copy from. Under the new lines the title reads "Replace Plan.pdf", confirming that path shows the warning, and the dialog stays open. If the user then confirms C:\Incoming\Plan.pdf, the two full paths differ, IsSamePath returns false and the selection goes through, even though both files have the same name.

The comparison has to follow Windows path rules. IsSamePath passes both sides through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, so c:\work\PLAN.pdf also counts as the working copy at C:\Work\Plan.pdf. It compares paths and not file identity, which means that a hard link or a substituted drive letter pointing at the same file is not recognised. I accept that limit, because reaching the working copy by such a route is unlikely, and a check of file identity would need far more code than this prompt deserves.

I deliberately refuse only the working copy. The project copy has its own path, fetched through GetProjectCopyPathFor, and the comment in TaskSpecificWork speaks of deleting only the old working copy. Choosing the project copy as the source may therefore be a reasonable way to get back to it, and I have no ground to forbid it.

The class also has a constructor that receives pSourcePath, and StudioManager uses it with a path taken from its transition arguments. No dialog exists on that route, so there is nothing to keep open, and a refusal would have to become a failure that the caller handles. That is a separate decision, so this route stays unchanged, and the comment in TaskSpecificWork says plainly that such a path is not checked. The workflow classes that pass only a project context need no change, because both constructor signatures stay the same, as does that of PromptUserToSpecifyFile.

Cancelling keeps its present meaning. ThrowIfPromptUserToSpecifyFileCanceled still looks only at m_bPromptCanceled, and a refused working copy does not set that flag, because the dialog has not returned at that point. The warning is shown without an explicit owner, so it attaches to the active window, which is the open file dialog. The call remains blocking throughout, as the summary of the method promises, and that summary should now mention the title and the refusal.

Tests should concentrate on the two helpers that need no window. For IsSamePath they should cover equal paths, paths that differ only in case, a path containing a parent segment such as C:\Work\Old\..\Plan.pdf, the same file name in two folders, and an empty working copy path, which must give false. For GetPromptTitle they should pin down the title for a normal path and the empty string for a missing one. The helpers are private, so the tests need reflection or a later change of visibility. The dialog itself is best checked by hand: confirm the working copy, see the warning, then pick another file.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -35,6 +37,16 @@
         /// <CreationDate>6/12/2013</CreationDate>
         private string m_strProjectFileSpecifiedPath;
 
+        /// <summary>
+        /// The title of the prompt. The argument is the name of the file being replaced.
+        /// </summary>
+        private const string c_strPromptTitleFormat = "Replace {0}";
+        /// <summary>
+        /// Shown when the user picks the working copy of the file being replaced.
+        /// </summary>
+        private const string c_strWorkingCopySelected =
+            "The selected file is the working copy of the file being replaced. Please select a different file.";
+
         public ActiveReplaceFileTransition(IProjectContext pProjectContext) : base(pProjectContext)
         {
         }
@@ -76,7 +88,9 @@
         /// <summary>
         /// Prompt the user to select a file to replace the project file with. If 
         /// they cancel the operation then we save this information into an object
-        /// field. This is a blocking call.
+        /// field. The title names the file being replaced, and the dialog stays
+        /// open when the user picks the working copy of that same file. This is
+        /// a blocking call.
         /// </summary>
         /// <CreationDate>6/12/2013</CreationDate>
         /// <param name="pToken">The container for the project file the 
@@ -93,15 +107,19 @@
 
             using (var openFileDial = new OpenFileDialog())
             {
-                // Multiselect is on, but only FileName is read, so only the first selected file is
-                // used.
-                openFileDial.Multiselect = true;
+                // A project file is replaced with exactly one other file.
+                openFileDial.Multiselect = false;
                 openFileDial.RestoreDirectory = true;
                 openFileDial.CheckFileExists = true;
                 openFileDial.CheckPathExists = true;
 
                 var factory = new ProjectFileFilterFactory(m_oProjectContext.FileFor(pToken.ProjectFile));
                 openFileDial.Filter = factory.GetFilter();
+
+                string strWkgCopyPath = m_oProjectContext.GetWorkingCopyPathFor(pToken.ProjectFile);
+                openFileDial.Title = GetPromptTitle(strWkgCopyPath);
+                openFileDial.FileOk += (pSender, pArgs) =>
+                    KeepPromptOpenForWorkingCopy(openFileDial, strWkgCopyPath, pArgs);
 
                 var result = openFileDial.ShowDialog(Revu.Application);
 
@@ -140,6 +158,54 @@
         }
 
         /// <summary>
+        /// Builds the title of the prompt from the path of the working copy.
+        /// </summary>
+        /// <param name="pWorkingCopyPath">The working copy of the file being 
+        /// replaced. This may be null.</param>
+        private static string GetPromptTitle(string pWorkingCopyPath)
+        {
+            // The dialog shows its default title when the title is empty.
+            if (string.IsNullOrEmpty(pWorkingCopyPath))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(c_strPromptTitleFormat, Path.GetFileName(pWorkingCopyPath));
+        }
+
+        /// <summary>
+        /// Warns the user and keeps the prompt open if the selected file is the
+        /// working copy of the file being replaced.
+        /// </summary>
+        private static void KeepPromptOpenForWorkingCopy(
+            OpenFileDialog pDialog, string pWorkingCopyPath, CancelEventArgs pArgs)
+        {
+            if (!IsSamePath(pDialog.FileName, pWorkingCopyPath))
+            {
+                return;
+            }
+
+            // Without an explicit owner the message belongs to the active window, the open dialog.
+            MessageBox.Show(c_strWorkingCopySelected, pDialog.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares two file paths without regard to case. A missing path never matches.
+        /// </summary>
+        private static bool IsSamePath(string pFirst, string pSecond)
+        {
+            if (string.IsNullOrEmpty(pFirst) || string.IsNullOrEmpty(pSecond))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(pFirst), Path.GetFullPath(pSecond),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Updates the working copy to point at the file the user picked
         /// via the prompt.
         /// </summary>
@@ -149,7 +215,8 @@
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
             // The old working copy is deleted and cached thumbnails for both paths are cleared
-            // before the chosen file is copied in.
+            // before the chosen file is copied in. The prompt therefore refuses the working copy as
+            // the replacement; a path passed to the constructor is not checked.
             Marshal.DeleteWorkingCopy(pToken.ProjectFile);
 
             string strProjCopyPath = m_oProjectContext.GetProjectCopyPathFor(pToken.ProjectFile);
